Signals imported with the same display number can disagree on their X signal or on their units, yet a chart has only one name and unit per axis. A signal record should be able to tell whether another one fits the same display, so mismatched axes can be noticed.

DisplaySignalBaseData is a plain set of fields. The only thing that ties two records to one chart is an equal Display_No, and nothing in the struct relates X_No, X_Unit and Y_Unit of one record to those of another. The chart import sets a single XAxisName, XAxisUnitName and YAxisUnitName per chart from such a record. If two records share a display number but carry different units, the axis label probably suits only one of them, and the other curve is read against the wrong unit.

I want the record itself to answer the question, because all four values that decide it are its own fields. A method named CanShareDisplayWith returns true when Display_No, X_No, X_Unit and Y_Unit all match. Y_No, Color, Style and Width stay out of it: they belong to the single curve and are expected to differ within a chart. Overriding equality would be the wrong tool, since two different curves on one chart are not equal records. I also state on the two unit fields that they label an axis the whole display shares, as that is the rule the method rests on.

Take one record with display 1, X number 0, units "s" and "V", and another with display 1, X number 0, units "ms" and "V". Today the display number is the only link, so they look like a pair for one chart. With the method the answer is false, and it becomes true once the second X unit is "s" as well. The comparison is case-sensitive on purpose, because "mS" and "ms" are different units. Two unset units match each other, while an unset unit and an empty one do not.

One case is deliberately strict: the import falls back to a time name for an X number it does not know, so two different unknown numbers would get the same name but still count as different here. The fields keep their names, types and order, so existing assignments and reads are unaffected. The import does not ask the question yet; what it should do with a mismatch is a separate decision. A test should pin a full match with differing colours and Y numbers, then one false result for each of the four compared fields.

@@ -108,7 +108,13 @@
         /// </summary>
         public int X_No;
         public int Y_No;
+        /// <summary>
+        /// Unit of the X axis, shared by all signals of one display
+        /// </summary>
         public string X_Unit;
+        /// <summary>
+        /// Unit of the Y axis, shared by all signals of one display
+        /// </summary>
         public string Y_Unit;
         public Color Color;
         /// <summary>
@@ -116,5 +122,17 @@
         /// </summary>
         public LineStyleGallerex Style;
         public LineWidth Width;
+
+        /// <summary>
+        /// Tells whether both signals belong to the same display and agree on its axes:
+        /// the same X signal and the same X and Y units. Units are compared case-sensitively.
+        /// </summary>
+        public bool CanShareDisplayWith(DisplaySignalBaseData other)
+        {
+            return Display_No == other.Display_No
+                && X_No == other.X_No
+                && X_Unit == other.X_Unit
+                && Y_Unit == other.Y_Unit;
+        }
     }
 }
